The waveform sequencer can add and delete segments but cannot reorder them. Changing the playback order means deleting segments and inserting them again, which probably loses their per-segment settings. Callers need a way to move an existing segment to a new position in the sequence.

The sequencer part of the interface exposes `WfmSequenceRecords` as an `ArrayList`, plus `InitialiseWfmSequence`, `SaveWfmSequence`, `InsertWfmSegment(string filename)` and `DeleteWfmSegment(int index)`. Insertion takes only a file name and no position, so a caller cannot choose where a segment lands. Deletion works by index. Reordering therefore means deleting a record and inserting its file again. That depends on where the implementation puts new segments. It also probably discards anything the record carried beyond the file name, such as repetitions or markers.

I want a dedicated `MoveWfmSegment(int fromIndex, int toIndex)` next to `DeleteWfmSegment`, using the same zero-based `int` indexing into `WfmSequenceRecords`. I considered a position argument for `InsertWfmSegment`. It would still force a delete-and-reinsert round trip and still lose record state, so moving the existing record is the better fit. I also want the `WfmSequenceRecords` summary to say that the list order is the playback order. A move only means something if that order is guaranteed.

On semantics, `toIndex` is the position the segment occupies in the resulting list. `fromIndex == toIndex` leaves the list unchanged. The segment count never changes. Out-of-range indices should be rejected in the same way the implementation probably already handles a bad index to `DeleteWfmSegment`; that still has to be checked there.

Every class that implements this interface must add the method. Any sequencer UI that lists `WfmSequenceRecords` probably needs to refresh after a move, as it does after a delete.

A test should pin down these cases:
- Records A, B, C with `MoveWfmSegment(2, 0)` give C, A, B. Today the nearest route is `DeleteWfmSegment(2)` followed by `InsertWfmSegment("C")`, which may not put C first and rebuilds its record from scratch.
- `MoveWfmSegment(0, 2)` on the same list gives B, C, A.
- `MoveWfmSegment(1, 1)` leaves A, B, C untouched.
- The moved record is the same object, with its settings intact.

@@ -240,7 +240,8 @@
         void NewArbFileDeleteAll( OverlappedOperationEvent overlappedOperationEvent );
 
         /// <summary>
-        /// Waveform sequencer property to get waveform sequencer list 
+        /// Waveform sequencer property to get waveform sequencer list.
+        /// The order of the records is the playback order of the segments.
         /// </summary>
         ArrayList WfmSequenceRecords { get; }
 
@@ -266,6 +267,16 @@
         /// </summary>
         /// <param name="index">Index of waveform sequnence record</param>
         void DeleteWfmSegment(int index);
+
+        /// <summary>
+        /// Function to move an existing waveform segment to another position in the sequence,
+        /// keeping the segment record and its settings.
+        /// After the call the segment sits at toIndex; the number of segments does not change,
+        /// and moving a segment to its own index leaves the sequence as it is.
+        /// </summary>
+        /// <param name="fromIndex">Index of the waveform sequence record to move</param>
+        /// <param name="toIndex">Index the record occupies after the move</param>
+        void MoveWfmSegment(int fromIndex, int toIndex);
 
         /// <summary>
         /// Function to find the IDby looking into the detail info file arb player
